The build-link store cannot survive a damaged BuildLinks.owi. If one BuildLink entry lacks an attribute, or two entries share an entryId, the static constructor throws. The whole manager then stays unusable for the session, even for links that are perfectly fine. A file that is not valid XML fails the same way, and adding or removing a link fails on it too. Loading should keep every readable link and pass over entries it cannot use. Repeated entries should end up as one. A corrupt file should be set aside rather than crash the add-in or vanish silently.

Today the static constructor checks whether the file exists. If it does, it loads it through a file URI built from the path and walks every BuildLink element under the root. For each one it reads `elt.Attribute("entryId").Value`, `storeId`, and three attributes of the `LinkTFS` child, all through `.Value` on the result of `Attribute(...)` or `Element(...)`. Any missing piece gives a null, and the `.Value` call on it throws. The final `buildLinks.Add` throws on a repeated entryId. Because all of this runs in a static constructor, the exception becomes a type initialisation failure. Every later touch of `TeamBuildLinksManager` throws again, including `GetAllBuildCalendarLink`, which the add-in probably calls at startup when it walks the links.

The writers share the same weakness. `AddBuildLink` and `RemoveProjectLink` load the file again and look through `doc.Root.Elements()` with `xelt.Attribute("entryId").Value == entryId`. One element without an entryId makes both throw. They also remove only the first match, so a file that already holds two entries for a folder keeps the stale one forever. A file that is not well-formed XML makes `XDocument.Load` throw in all three places. The user then cannot even recover by re-linking the calendar, because saving needs the same load that fails.

A small example. Take a file with two BuildLink elements, "A" complete and "B" without a storeId. Today the loop reaches "B", `elt.Attribute("storeId")` is null and `.Value` throws. `GetAllBuildCalendarLink()` then fails for the rest of the session. After the change, "B" is passed over and the call returns a list holding only link "A". The element for "B" stays in the file untouched. Nothing is lost that a later fix or manual edit could still use.

A second example. The file holds two complete elements, both with entryId "Mailbox/Calendar". Today `buildLinks.Add` throws on the second. After the change the map keeps the second one, because I assign through the indexer. A following `AddBuildLink("Mailbox/Calendar", ...)` removes both old elements and appends one fresh element, so the file settles on a single entry. "Last wins" matches what a save already produces: the new element always goes to the end of the root.

For reading, I move the parsing of one element into a private `TryReadBuildLink` that returns false instead of throwing. It uses the explicit `(String)` conversion on `XAttribute`, which yields null for a missing attribute, and checks `Element("LinkTFS")` for null before using it. I treat only a missing attribute as a failure, not an empty one. An empty entryId was accepted before and `AddBuildLink` can still write one, so rejecting it now would change what callers get.

The optional action keeps its current meaning. The old test `Elements().Any(xelt => xelt.Name == "SynchronizeBuildAction")` followed by `Element("SynchronizeBuildAction")` is the same as `Element(...) != null`, so I use the simpler form. `DeserializeAction` lives elsewhere and can probably throw on content it does not expect. I wrap that call alone and treat a failure as an unreadable entry. I considered keeping the link without its action instead. That would quietly show the folder as linked while syncing nothing, which is worse than leaving it out of the map, where re-adding it repairs the file.

For the file as a whole, a private `LoadDocument` returns null when there is no file. When the file exists but `XDocument.Load` raises an `XmlException`, it copies the file to `BuildLinks.owi.bak` (overwriting an older copy) and also returns null. All three callers then treat an unreadable file like a missing one. The constructor starts with an empty map. `AddBuildLink` starts a fresh `BuildLinks` root and saves over the broken file. `RemoveProjectLink` leaves the file alone. Because of the copy, the next save does not destroy whatever the user had. This needs `using System.Xml;` for `XmlException`.

I also stop going through a `"file:///" + filePath` URI. `XDocument.Load` accepts a plain path, and saving already uses one. Reading and writing through the same string removes an asymmetry that a comment had to explain. That comment no longer holds, so it goes. The folder path is built twice today, once inside the file path and once in `AddBuildLink`. I keep it in one static field beside `filePath` and a backup path, so the three cannot drift apart.

Matching on remove moves into `RemoveBuildLinkElements`. It selects `Elements("BuildLink")` whose `(String)Attribute("entryId")` equals the id and removes them all with the `Remove` extension on the sequence, which takes a snapshot before detaching. An element without entryId yields null and never matches, so it no longer throws. The loader only ever reads BuildLink elements, so narrowing the search from any element to BuildLink elements matches what can actually be a link.

I do not rebuild the file from the in-memory map on every save. That would be the tidier rewrite, but it would drop the entries the loader skipped. It would also depend on `SerializeAction` reproducing exactly what `DeserializeAction` read, which I cannot promise for a type defined elsewhere. Editing the loaded document in place keeps the stored format and leaves unknown or damaged content where it is.

Behaviour for callers stays the same on a healthy file. `AddBuildLink` still updates an existing link object in place, still writes the same `BuildLink`/`LinkTFS` layout, and still omits the action element for a null action. `RemoveProjectLink` still returns early for an id that is not in the map. `GetBuildLink` still throws `ApplicationException` for unknown folders. The tests that add a link, reload the type and read it back get what they get today. The differences only appear on damaged input: the manager loads instead of failing, duplicates collapse, and a corrupt file is set aside and replaced on the next add.

There are edge cases to accept. An entry skipped at load time is not in the map, so `RemoveProjectLink` for its id returns early and leaves it in the file. `AddBuildLink` for the same id does replace it, because removal works on the document, not the map. If copying to the backup itself fails with an I/O error, that error still escapes. That situation is rare, and hiding it would risk losing the only copy. When the constructor and a later add both meet the same corrupt file, the copy is made twice with identical content, which is harmless.

Tests should pin these points down. A file with one complete and one incomplete BuildLink loads one link. A file with a repeated entryId loads the later one, and `AddBuildLink` for it leaves exactly one element. A file that is not XML gives an empty `GetAllBuildCalendarLink()`, produces the backup, and accepts a new link afterwards. A BuildLink whose action element cannot be deserialized is skipped. `RemoveProjectLink` works on a file that also contains an element without entryId.

The comments follow the code. The header now says that unreadable entries are skipped and an unreadable file is kept aside. The constructor comment about "a missing one throws" and the duplicate-key warning are replaced. The `AddBuildLink` comment now says that every matching element is removed, and both comments say that a file that cannot be read counts as absent.

@@ -1,13 +1,15 @@
 /*
  * Keeps a map from Outlook folder entry ID to BuildCalendarLink, mirrored in an XML file under the
  * user's application data folder. The static constructor loads that file once, before first use,
- * rebuilding each link and its optional SynchronizeBuildAction. AddBuildLink and RemoveProjectLink
- * change the map, then reload the file, replace or drop the matching BuildLink element and save it
- * again. The lookup methods read only the in-memory map.
+ * rebuilding each link and its optional SynchronizeBuildAction; entries it cannot read are skipped
+ * and left in the file, and a file that is not valid XML is copied aside and treated as absent.
+ * AddBuildLink and RemoveProjectLink change the map, then reload the file, replace or drop every
+ * matching BuildLink element and save it again. The lookup methods read only the in-memory map.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Outlook.WorkItems.Extension.Managers.TeamBuildManager
@@ -17,7 +19,9 @@
 
         #region fields
 
+        private static String folderPath;
         private static String filePath;
+        private static String backupFilePath;
         private static Dictionary<String, BuildCalendarLink> buildLinks;
 
         #endregion
@@ -25,50 +29,110 @@
         static TeamBuildLinksManager()
         {
             // Resolves to the OWIPlugin folder under the roaming application data folder, file
-            // BuildLinks.owi.
-            filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\OWIPlugin\\BuildLinks.owi";
+            // BuildLinks.owi. An unreadable file is kept aside as BuildLinks.owi.bak.
+            folderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\OWIPlugin";
+            filePath = folderPath + "\\BuildLinks.owi";
+            backupFilePath = filePath + ".bak";
 
             buildLinks = new Dictionary<String, BuildCalendarLink>();
 
-            if (System.IO.File.Exists(filePath))
-            {
-
-                // Every element below must carry all the attributes read here; a missing one
-                // throws, and in a static constructor that makes the whole type unusable.
-                XDocument init = System.Xml.Linq.XDocument.Load("file:///" + filePath);
+            // Entries that cannot be read are skipped and left in the file as they are, so one
+            // damaged entry no longer makes the whole type unusable.
+            XDocument init = LoadDocument();
+            if (init != null)
+            {
                 foreach (XElement elt in init.Root.Elements("BuildLink"))
                 {
-                    BuildCalendarLink link = new BuildCalendarLink();
-                    link.FolderEntryID = elt.Attribute("entryId").Value;
-                    link.FolderStoreID = elt.Attribute("storeId").Value;
-                    link.TeamProjectName = elt.Element("LinkTFS").Attribute("teamProjectName").Value;
-                    link.TeamServerName = elt.Element("LinkTFS").Attribute("teamServerName").Value;
-                    link.TeamServerUri = elt.Element("LinkTFS").Attribute("teamServerUri").Value;
-
-                    // The action element is optional; without it the link's SynchronizeBuildAction
-                    // stays unset.
-                    if (elt.Element("LinkTFS").Elements().Any(xelt => { return xelt.Name == "SynchronizeBuildAction"; }))
-                    {
-                        link.SynchronizeBuildAction = new Managers.TeamBuildManager.SynchronizeBuildAction();
-                        link.SynchronizeBuildAction.DeserializeAction(elt.Element("LinkTFS").Element("SynchronizeBuildAction"));
-                    }
-
-                    // A repeated entryId in the file throws here, for the same reason.
-                    buildLinks.Add(link.FolderEntryID, link);
-
+                    BuildCalendarLink link;
+                    if (!TryReadBuildLink(elt, out link))
+                        continue;
+
+                    // A repeated entryId keeps the last entry, matching what a save leaves behind.
+                    buildLinks[link.FolderEntryID] = link;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns null when there is no file, or when it is not valid XML; in that case the
+        /// unreadable file is copied aside first so the next save does not lose it silently.
+        /// </summary>
+        private static XDocument LoadDocument()
+        {
+            if (!System.IO.File.Exists(filePath))
+                return null;
+
+            try
+            {
+                return XDocument.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                System.IO.File.Copy(filePath, backupFilePath, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds one link from its BuildLink element, or returns false when a required
+        /// attribute is missing or the action element cannot be read.
+        /// </summary>
+        private static Boolean TryReadBuildLink(XElement elt, out BuildCalendarLink link)
+        {
+            link = null;
+
+            String entryId = (String)elt.Attribute("entryId");
+            String storeId = (String)elt.Attribute("storeId");
+            XElement tfsElt = elt.Element("LinkTFS");
+            if (entryId == null || storeId == null || tfsElt == null)
+                return false;
+
+            String teamProjectName = (String)tfsElt.Attribute("teamProjectName");
+            String teamServerName = (String)tfsElt.Attribute("teamServerName");
+            String teamServerUri = (String)tfsElt.Attribute("teamServerUri");
+            if (teamProjectName == null || teamServerName == null || teamServerUri == null)
+                return false;
+
+            BuildCalendarLink result = new BuildCalendarLink();
+            result.FolderEntryID = entryId;
+            result.FolderStoreID = storeId;
+            result.TeamProjectName = teamProjectName;
+            result.TeamServerName = teamServerName;
+            result.TeamServerUri = teamServerUri;
+
+            // The action element is optional; without it the link's SynchronizeBuildAction
+            // stays unset.
+            XElement actionElt = tfsElt.Element("SynchronizeBuildAction");
+            if (actionElt != null)
+            {
+                try
+                {
+                    result.SynchronizeBuildAction = new Managers.TeamBuildManager.SynchronizeBuildAction();
+                    result.SynchronizeBuildAction.DeserializeAction(actionElt);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            link = result;
+            return true;
+        }
+
+        private static void RemoveBuildLinkElements(XDocument doc, String entryId)
+        {
+            // Elements without an entryId never match, and every match goes, so a file with
+            // repeated entries for one folder is cleaned up as well.
+            doc.Root.Elements("BuildLink").Where(xelt => (String)xelt.Attribute("entryId") == entryId).Remove();
+        }
+
         public static void AddBuildLink(String entryId, String storeId, String teamServer, String teamServerUri, String teamProject, SynchronizeBuildAction synchronizeBuildAction)
         {
             // The folder must exist before the file is saved at the end.
-            String localAppDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\OWIPlugin";
-
-
-            if (!System.IO.Directory.Exists(localAppDataPath))
-            {
-                System.IO.Directory.CreateDirectory(localAppDataPath);
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                System.IO.Directory.CreateDirectory(folderPath);
             }
 
             BuildCalendarLink link = null;
@@ -90,18 +154,12 @@
             link.SynchronizeBuildAction = synchronizeBuildAction;
 
             //Save ...
-            XDocument doc = null;
-
-            // Removes the old element for this folder so the file keeps at most one per entryId;
-            // an element without an entryId attribute would throw.
-            if (System.IO.File.Exists(filePath))
-            {
-                doc = XDocument.Load("file:///" + filePath);
-                XElement elt = doc.Root.Elements().Where(xelt => { return xelt.Attribute("entryId").Value == entryId; }).FirstOrDefault();
-                if (elt != null)
-                {
-                    elt.Remove();
-                }
+            // Removes every old element for this folder so the file keeps at most one per entryId;
+            // a missing or unreadable file starts over from an empty BuildLinks root.
+            XDocument doc = LoadDocument();
+            if (doc != null)
+            {
+                RemoveBuildLinkElements(doc, entryId);
             }
             else
             {
@@ -122,7 +180,6 @@
 
             doc.Root.Add(projectElt);
 
-            // Saves to the plain path, while reads above use a file URI built from the same path.
             doc.Save(filePath);
         }
 
@@ -152,19 +209,16 @@
         public static void RemoveProjectLink(String entryId)
         {
             // An unknown entryId changes nothing; the file is rewritten only when it already
-            // exists.
+            // exists and can be read.
             if (!ContainsBuildCalendarLink(entryId))
                 return;
 
             buildLinks.Remove(entryId);
 
-            if (System.IO.File.Exists(filePath))
-            {
-                XDocument doc = XDocument.Load("file:///" + filePath);
-                XElement elt = doc.Root.Elements().Where(elt1 => elt1.Attribute("entryId").Value == entryId).FirstOrDefault();
-                if (elt != null)
-                    elt.Remove();
-
+            XDocument doc = LoadDocument();
+            if (doc != null)
+            {
+                RemoveBuildLinkElements(doc, entryId);
                 doc.Save(filePath);
             }
         }
